The tests only cover typing the HTML before the CSS, and the examples that fill several tags do it one tag at a time. Typing the rule first, and one example filling every later tag in a single pass, are both untested and should be pinned down.

Every test goes through the `Type` helper or sets `HtmlInputBox` before `CssOutputBox`. So the order of typing is always HTML first, then CSS. A user can just as well paste a stylesheet and then the markup, and nothing checks that learning still happens then. `CostRisesInRedThenStaysInGreen` shows that changing the HTML box alone sets off learning. Setting the CSS box to "#a{w:x;}" and then the HTML box to two divs should therefore pair `#a` with the first div and append "#b{w:y;}". I want a test that says so. It sets the controls directly, because the helper fixes the order.

The second gap is how many rules one pass appends. In `LearnsFromThePairedTagAndFillsTheUnpairedOne` one example fills exactly one later tag. `CostRisesInRedThenStaysInGreen` reaches three rules only by adding the third tag afterwards, so it learns twice. No test has a single example fill two or more tags at once. With "<a id=\"x\" class=\"y\">", "<a id=\"u\" class=\"v\">" and "<a id=\"s\" class=\"t\">" typed together against "#x{color:y;}", the CSS box should read "#x{color:y;}\r\n#u{color:v;}\r\n#s{color:t;}". That is the same text the incremental test ends with, so the two paths must agree. This is also the first learning in a fresh window. By the comment in the cost test, that shows the rise in red, so I check `Color.Red` as well.

I could have added an overload of `Type` that takes the order as a parameter. But only one test needs the reversed order, and setting the two controls by name is already the file's own pattern in the later tests. So two new facts are simpler than changing the helper. I leave the existing facts and their checks as they are.

For the rule-first test, I do not assert the label text before the HTML arrives. The only known label state for an empty example is "No program found" with HTML present, and with the HTML box empty that is not certain. The test checks only the final CSS, which is the observable outcome that matters.

@@ -39,6 +39,16 @@
         }
 
         [Fact]
+        public void LearnsWhenTheRuleIsTypedBeforeTheHtml()
+        {
+            // Typing the rule first leaves nothing to pair; the HTML that follows starts the learning.
+            this.gui.Controls["CssOutputBox"].Text = "#a{w:x;}";
+            this.gui.Controls["HtmlInputBox"].Text = "<div id=\"a\" class=\"x\">\r\n<div id=\"b\" class=\"y\">";
+
+            Assert.Equal("#a{w:x;}\r\n#b{w:y;}", this.Css);
+        }
+
+        [Fact]
         public void CostRisesInRedThenStaysInGreen()
         {
             this.Type("<a id=\"x\" class=\"y\">\r\n<a id=\"u\" class=\"v\">", "#x{color:y;}");
@@ -57,6 +67,16 @@
 
             // Rules appended before count as examples and are not appended twice.
             Assert.Equal("#x{color:y;}\r\n#u{color:v;}\r\n#s{color:t;}", this.Css);
+        }
+
+        [Fact]
+        public void FillsEveryLaterTagFromOneExampleAtOnce()
+        {
+            // Typed in one go, the single example fills both later tags, as the incremental path does.
+            this.Type("<a id=\"x\" class=\"y\">\r\n<a id=\"u\" class=\"v\">\r\n<a id=\"s\" class=\"t\">", "#x{color:y;}");
+
+            Assert.Equal("#x{color:y;}\r\n#u{color:v;}\r\n#s{color:t;}", this.Css);
+            Assert.Equal(Color.Red, this.Label.ForeColor);
         }
 
         [Fact]
